The nested test package lists "bin/data/readme.txt" without a "bin/data/" directory entry, and a comment says extraction must create that parent itself. No assertion checks that the file actually lands, so a regression that skips such entries would pass unnoticed. The tests should prove that the nested file is unpacked, both over an old install and into an empty folder with nothing prepared.

The class builds v1.10.0.zip with three entries: the directory entry "bin/", the exe under "bin/" and "bin/data/readme.txt". The comment beside it says the zip deliberately omits "bin/data/", so extraction has to create that parent on its own. The main test extracts this package into LauncherConfig.AppDirectory, but it only checks that the last progress ratio is 1 and that FindExe returns the old exe path with new content. Nothing looks at bin/data/readme.txt. If ExtractAsync skipped entries whose parent folder is missing, or swallowed the failure, every current assertion would still hold. The comment promises coverage that the test does not have.

The main test also runs against a directory where the test itself has already created "bin" for the old exe. Only the missing "bin/data" parent is exercised there, never the case where the target has no "bin" either. A fresh install is exactly that case. That is why I want two checks rather than one. The existing test gets an assertion that the readme exists under AppDirectory/bin/data and carries the expected text. A new test extracts the same package into a brand-new empty directory from TestEnvironment.NewDirectory.

For the content check I follow the existing exe assertion. That assertion expects the file text to end with ":bin/" plus the exe name, which means WriteZip probably writes each entry's name after a colon. So the readme should end with ":bin/data/readme.txt". Today that file is not checked at all, so if extraction were broken it would simply not exist and nothing would notice. With the new lines a missing file fails the test, and so does a file holding the wrong content.

In the new test I copy v1.10.0.zip into its own directory before extracting. Packages is shared by the whole class and served by the update server, and I do not want to rely on ExtractAsync leaving its source untouched. SettingWithoutUsableVersionFails already copies from Packages in the same way. I pass a NewDirectory result as the target rather than a non-existent subfolder, because whether ExtractAsync creates a missing root is a separate question the task does not raise. The test then asserts the final ratio of 1 and the readme text. It also asserts that FindExe on that directory returns target/bin/exe. The main test already shows that FindExe searches below the top level.

The new test needs no server, so the LAUNCHER_BASE_URL set in the constructor does not matter to it. Nothing existing is loosened, and the added check in the main test sits before the LocalAppStore.Write, Cleanup and Read calls, so it does not change their order.

@@ -70,6 +70,10 @@
             var exePath = LocalAppStore.FindExe(LauncherConfig.AppDirectory);
             Assert.Equal(oldExe, exePath);
             Assert.EndsWith(":bin/" + LauncherConfig.AppExeName, File.ReadAllText(exePath));
+            // The zip never lists "bin/data/", so the readme only exists if extraction created
+            // that parent on its own.
+            var readme = Path.Combine(LauncherConfig.AppDirectory, "bin", "data", "readme.txt");
+            Assert.EndsWith(":bin/data/readme.txt", File.ReadAllText(readme));
 
             LocalAppStore.Write(new InstalledApp { Version = latest.Version, ExePath = exePath, UpdateTime = DateTime.Now });
             // AppDirectory here is the legacy fallback set up by TestEnvironment, so Cleanup must
@@ -112,5 +116,22 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => UpdateService.Instance.DownloadAsync(ServerUrl + "/packages/v9.9.9.zip", zipPath, null, CancellationToken.None));
             Assert.False(File.Exists(zipPath));
         }
+
+        [Fact]
+        public async Task NestedPackageUnpacksIntoEmptyDirectory()
+        {
+            // A fresh install has neither "bin" nor "bin/data" yet, so extraction must create
+            // both. The zip is copied first so the shared package folder stays untouched.
+            var zipPath = Path.Combine(TestEnvironment.NewDirectory(), "v1.10.0.zip");
+            File.Copy(Path.Combine(Packages, "v1.10.0.zip"), zipPath);
+            var target = TestEnvironment.NewDirectory();
+
+            var ratios = new Reports<double>();
+            await UpdateService.Instance.ExtractAsync(zipPath, target, ratios, CancellationToken.None);
+
+            Assert.Equal(1d, ratios[^1]);
+            Assert.EndsWith(":bin/data/readme.txt", File.ReadAllText(Path.Combine(target, "bin", "data", "readme.txt")));
+            Assert.Equal(Path.Combine(target, "bin", LauncherConfig.AppExeName), LocalAppStore.FindExe(target));
+        }
     }
 }
